In the waffle mixing step, the stage pictures, slider stars and the end of the step respond only when a blender enters the bowl. A player who holds the blender over the bowl sees the slider fill while the food never changes, and at full progress nothing happens until they leave and hover again. A late hover can also add stages in the wrong order. We want food, stars and completion to follow progress continuously while mixing, with either blender, so that one long stir finishes the step. Pausing must still keep progress.

The step is driven from two sides. Update advances the shared timer and the visuals that depend on it, while everything that tells the player they are getting somewhere sits in the mix methods that the bowl's hover event calls. The comment in Update says so outright: it only advances time and visuals, and stage changes and finishing happen in the hover-driven methods. That split is the cause of the problem, because progress moves every frame but is judged only on an event.

The electric path shows it fully. After asking for the looping music, ElecBlenderMix tests m_BlenderProcess against 1, then 0.75, 0.5, 0.25 and 0, and only then sets m_isOnBlenderMix to true. On the hover that starts mixing, progress is still 0, so only the last test can pass and only mix1.png goes into the bowl. Nothing looks at the thresholds again until another hover arrives. The normal blender runs the same checks on the same flags, as the comment in the electric method notes.

Take a player who holds the electric mixer over the bowl for 10 seconds. With the timer running over 16 seconds, progress is 10 / 16 = 0.625, past both 0.25 and 0.5, yet the bowl still shows mix1.png and no star is lit. For a step whose whole point is watching batter turn smooth, that is a long stretch with a filling slider and an unchanged bowl.

If that player lifts off and hovers again, the result is worse than late. The checks run from the highest threshold down, so at 0.625 the 0.5 stage adds mix4.png and then the 0.25 stage adds mix2.png after it. m_mixFood ends up pointing at mix2.png, the less mixed picture, although the 0.5 stage has been reached. Two star sounds and a voice line also land on the same moment.

A 16 second hold shows the other gap. Progress reaches 1, but StepEnd is called only from the mix method, so the step sits there until the player leaves and comes back. When they do, the finish test comes first and returns, so the 0.25, 0.5 and 0.75 stages never fire at all. Someone who stirs perfectly in one go gets the least feedback and then no ending.

The fix is to judge progress where it changes. I want Update to call BlenderProgress and then a stage check, BlenderStage, that holds the finish test and the four thresholds. Time goes first so the check sees the progress computed in the same frame. The mix methods are then left with what a hover really means: commit to a blender on the first one, and show the bowl artwork, start the sound and switch the timer on for the later ones.

The smaller option would be to keep the checks in both mix methods and call the right one from Update as well. That would make Update know which blender was chosen, and it would request the looping music every frame, since the same method asks for it. It would also keep two copies of the thresholds that have to agree. Since the flags, stars and progress already belong to the step and not to a blender, a single check fits better, and the electric method no longer needs its own copy.

BlenderStage has to respect the same two switches as the timer. It returns when m_isBlenderFinish is set, so StepEnd cannot be called again on the following frames while the blender slides away. It acts only while m_isOnBlenderMix is true, so once mixing is paused no stage appears over a bowl nobody is stirring. Because the stage flags are fields that the pause does not touch, the next hover carries on from the same place without repeating a picture or a star.

With the new lines the 10 second hold plays out as expected. The first mixing frame sees 0 and adds mix1.png, 4 seconds gives 4 / 16 = 0.25 and adds mix2.png with the first star, and 8 seconds gives 0.5 and adds mix4.png with the second star and the voice line. At 10 seconds m_mixFood is mix4.png, and lifting off and returning changes nothing, because both flags are already set.

In the 16 second hold, 12 seconds gives 0.75 and brings mix6.png and the third star, and the first frame that sees progress at 1 stops the mixing sound, plays the ding, sets m_isBlenderFinish and calls StepEnd. The return after that call still matters: no stage work should follow on the frame that ends the step. No second hover is needed, with either blender.

I leave the thresholds in descending order. Checked every frame, two of them can be newly passed together only if a single frame advances the timer by about 4 seconds, which Unity's cap on delta time probably rules out under default settings. The reversed pictures came from checking rarely, and that is what goes away. Reordering the blocks would move a lot of code for a case that should not occur.

One small timing shift is worth stating. The first picture used to be added inside the hover call, and now it comes from the Update that follows, so it may appear a frame later. A hover that enters and leaves before any Update runs adds nothing, which seems right, since no mixing took place. Setting m_isOnBlenderMix stays the last act of each mix method, so the sprite or animation and the sound are in place before counting begins.

Finishing can now happen while the player is holding the blender still over the bowl. Since the hover that used to finish the step most likely came in the middle of a drag too, StepEnd should meet the same situation as before, but a late drop or hover-out during the slide-out should still be tried by hand. WaffleController refers to this step by the string "Step4", and the class name stays as it is. Several comments describe hover-only checks, including the file header and the summaries of both mix methods, and they need to say what is now true.

A play mode test should commit with one hover, start mixing with a second and then send no more hovers. It should find one new picture and star just after 4, 8 and 12 seconds, and exactly one finish just after 16. A second case should pause at 10 seconds, wait, and confirm that nothing is added until mixing resumes and that the last picture is still mix4.png. Both should run for each blender, since the shared check is what guarantees they behave alike.

@@ -3,8 +3,8 @@
  * mixes the bowl with whichever one they hover over it. The first hover only commits to that
  * blender and sends the other away. Later hovers start or resume mixing, and hover-out or drag-end
  * pause it. While mixing is on, Update advances a shared timer, and progress is that timer over 16
- * seconds. Stage pictures and slider stars at 0, 0.25, 0.5 and 0.75 are checked only when the bowl
- * raises its hover event. Reaching 1 on such an event ends the step through StepEnd.
+ * seconds. Stage pictures and slider stars at 0, 0.25, 0.5 and 0.75 are checked every frame while
+ * mixing is on, for either blender. Reaching 1 ends the step through StepEnd without a new hover.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +29,8 @@
 
         bool m_isShowShadow = true;        //生成阴影
         /// <summary>
-        /// Set once progress reaches 1 on a hover; after that BlenderProgress and both mix methods
-        /// return at once, so mixing can never restart.
+        /// Set once progress reaches 1; after that BlenderProgress, BlenderStage and both mix
+        /// methods return at once, so mixing can never restart and the step ends only once.
         /// </summary>
         bool m_isBlenderFinish = false;
         /// <summary>
@@ -171,9 +171,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Only advances time and visuals. Stage changes and finishing happen in the
-            // hover-driven mix methods.
+            // Time and slider go first, so the stage check sees the progress of this frame.
             BlenderProgress();
+            BlenderStage();
         }
 
         /// <summary>
@@ -329,7 +329,7 @@
         /// <summary>
         /// The first call only commits: it shows the slider at zero, sends the electric blender and
         /// its shadow out, and picks the normal particle. Later calls swap in the bowl sprite, loop
-        /// the mixing sound, finish at progress 1, or fire any stage whose threshold is passed.
+        /// the mixing sound and switch the timer on; BlenderStage then follows the progress.
         /// </summary>
         private void NormalBlenderMix()
         {
@@ -355,9 +355,24 @@
                 if (!string.IsNullOrEmpty(m_Blender1BowlSpriteStr))
                     normalBlender.GetComponent<DynamicAsset>().url = m_Blender1BowlSpriteStr;
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix, 1, true);
-                // Finishing is checked before the stages and returns early, so stages not yet
-                // fired are skipped at that point. Progress is never checked between hovers, so
-                // the step ends only on a hover after the timer reaches 16 s.
+                // Set last, so Update starts counting only after the blender shows as mixing.
+                m_isOnBlenderMix = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns progress into what the player sees: stage pictures, stars and the end of the step.
+        /// Runs every frame after BlenderProgress and acts only while mixing is on, so a long hover
+        /// passes every stage in turn and a pause adds nothing. Both blenders share it.
+        /// </summary>
+        void BlenderStage()
+        {
+            if (m_isBlenderFinish)
+                return;
+            if (m_isOnBlenderMix)
+            {
+                // Finishing is checked before the stages and returns early, so no stage work
+                // follows on the frame that ends the step.
                 if (m_BlenderProcess >= 1)
                 {
                     AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_liquid_mix);
@@ -409,7 +424,7 @@
                     m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
                     m_isBlenderStep1 = true;
                 }
-                // Progress is never negative, so this fires on the first mixing call and puts the
+                // Progress is never negative, so this fires on the first mixing frame and puts the
                 // first food picture in the bowl.
                 if (m_BlenderProcess >= 0 && !m_isBlenderStep0)
                 {
@@ -419,14 +434,12 @@
                     m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
                     m_isBlenderStep0 = true;
                 }
-                // Set last, so Update starts counting only after this call's stage work is done.
-                m_isOnBlenderMix = true;
             }
         }
 
         /// <summary>
         /// Mirrors NormalBlenderMix for the electric mixer: the first call commits and sends the
-        /// normal blender out, and later calls run the same finish and stage logic. Instead of
+        /// normal blender out, and later calls switch the same shared timer on. Instead of
         /// swapping a sprite, it starts a looping frame animation built from the mixer-bowl prefix.
         /// </summary>
         private void ElecBlenderMix()
@@ -461,64 +474,8 @@
                 }
                 // The looping mixing music is requested on every hover, not only the first.
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix, 1, true);
-                if (m_BlenderProcess >= 1)
-                {
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_liquid_mix);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1f);
-                    m_isBlenderFinish = true;
-                    StepEnd();
-                    return;
-                }
-                // The same four stage checks as the normal blender, sharing the same flags and
-                // stars, so progress belongs to the step rather than to a blender.
-                if (m_BlenderProcess >= 0.75f && !m_isBlenderStep3)
-                {
-                    if (m_sliderStar3 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f);
-                        m_sliderStar3.SetActive(true);
-                    }
-                    string str = "4Waffles_cut/5-6/mix6.png";
-                    Vector2 offsetv = new Vector2(0.05f, -0.5f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
-                    m_isBlenderStep3 = true;
-                }
-                if (m_BlenderProcess >= 0.5f && !m_isBlenderStep2)
-                {
-                    if (m_sliderStar2 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f);
-                        m_sliderStar2.SetActive(true);
-                    }
-                    string str = "4Waffles_cut/5-6/mix4.png";
-                    Vector2 offsetv = new Vector2(0.05f, -0.5f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_nice_and_smooth, 1f);
-                    m_isBlenderStep2 = true;
-                }
-                if (m_BlenderProcess >= 0.25f && !m_isBlenderStep1)
-                {
-                    if (m_sliderStar1 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f);
-                        m_sliderStar1.SetActive(true);
-                    }
-                    string str = "4Waffles_cut/5-6/mix2.png";
-                    Vector2 offsetv = new Vector2(0.05f, -0.5f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
-                    m_isBlenderStep1 = true;
-                }
-                if (m_BlenderProcess >= 0 && !m_isBlenderStep0)
-                {
-                    string str = "4Waffles_cut/5-6/mix1.png";
-                    Vector2 offsetv = new Vector2(0.05f, -0.5f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(str, null, true, false, 0.1f, offsetv, new Vector3(1f, 1f, 1f));
-                    m_isBlenderStep0 = true;
-                }
+                // Stages and finishing are left to BlenderStage, since progress belongs to the
+                // step rather than to a blender.
                 m_isOnBlenderMix = true;
             }
         }
